Report metadata goes stale once a path has been loaded. If a report is saved again under the same name while the program runs, new instances show the current file size but the attributes and preview image of the old content. A report that failed to load once also stays failed after the file has been repaired or replaced, until a restart. Metadata should always describe the file as it now is on disk, including after an earlier failure. Files that have not changed must still not be read again, and a report that has since been deleted must still fail to load.

The constructor gathers three things about a report: the attributes, the thumbnail and the size. The size comes straight from a new FileInfo each time, while the other two go through static dictionaries keyed only by path. Once a path is in ReportAttributeCache or ReportImageCache, nothing in the lookup asks whether the file behind it is still the one that was read. That is the whole cause: the key says where the report is, but not which content was there.

The result is an object whose parts can disagree. Suppose part.report is 5000 bytes, written at 10:00, and gets loaded. At 10:05 it is saved again and is now 6200 bytes. Under the present lines a new instance reports FileSize 6200, yet TryGetValue succeeds in both dictionaries and hands back the attributes and image bytes of the 10:00 content. With the new check the stored state is (10:00, 5000), the current one is (10:05, 6200), the two differ, and both parts are read again.

Failures are worse, because they are remembered as null under the same key. If reading the attributes throws, the dictionary gets a null for that path, and the next lookup returns that null without touching the file. For the image, a stored null makes the lookup succeed and then buffer.ToStream() fails on a null reference, so the constructor throws again. Take a report of 300 bytes that is cut short and is later replaced by a good one of 5000 bytes: today the path stays broken for the life of the process, whereas a remembered failure tied to the 300-byte state no longer applies to the 5000-byte one.

I want to keep the caches, since the header comment says they exist to skip re-reading the archive. So the entry has to carry the state of the file it was read from, and a lookup only counts as a hit when that state matches. Last write time plus length is the natural measure: both come from FileInfo, which the constructor already uses, and neither needs the content to be opened. A content hash would be stricter, but it would read the full file on every construction and defeat the caching.

One alternative is to put the state into the dictionary key. That would work for lookups, but every save would leave the previous attributes and image buffer behind in a static dictionary that nothing empties. Keeping the path as key and storing the state beside the value means a newer read overwrites the older one, so there is never more than one entry per path. Another alternative is a public way to drop a path from the caches, but then every caller that saves a report would have to remember to use it.

The order of the steps matters. I take the state in the constructor before either read, and pass the same one to both. If the file is replaced between that moment and the read, the entry holds newer content under an older state, so the next instance sees a mismatch and reads again. Taking the state after the read would allow the opposite: old content filed under the new state, which would then be trusted indefinitely. Two threads that saw different states of one path can cost an extra read, but the caches settle on the next load.

A missing file needs care, because FileInfo.Length throws when there is nothing there. I give that case a state of its own, DateTime.MinValue with length -1, which no real file can have. For a path that was never loaded, the reader then still gets its turn and fails as it does now. A missing file that appears later no longer matches the remembered state, so it is read properly.

There is one difference for a report that was loaded and then deleted. Today both cached parts are returned and the constructor fails at the FileSize line. From now on the reader is asked first, so the exception probably comes from ReportHelper instead, with the usual info message logged. Construction fails either way, and according to the header comment TryCreate turns any such failure into null.

I deliberately leave remembered failures in place for a file that has not changed. The second instance for such a path still sees null attributes without another read, exactly as now. The limit is that a failure whose cause lies outside the file, such as a temporary lock, stays remembered until the file is written again. Dropping the memory of failures altogether would be a separate decision about how often broken archives may be opened.

The comparison itself can lean on the default value equality of a struct, since its two fields, a DateTime and a long, both compare by value. The weak spot is a rewrite that keeps both the length and the timestamp, for instance a tool that restores the old write time; that goes unnoticed. I accept this, as ordinary saving moves the write time. The comments on the caches and at the top of the file describe null as final for a path, so they have to change too.

Tests should pin down four things. Loading a report, overwriting it with different attributes and another image, then loading it again must give the new attributes, thumbnail and size together. A broken file replaced by a valid one must load. Two loads of an untouched file should yield the same ReportAttributes reference, which shows the cache still works. Finally, deleting a loaded report must make construction throw, and restoring a file at that path must make it load again.

@@ -2,8 +2,9 @@
  * Loads a report file's attributes, preview image and size for one instance, reading the
  * attributes and image through ReportHelper. Both are memoized per path in static dictionaries,
  * each guarded by a lock on the dictionary itself, so later instances for the same path skip
- * re-reading the archive. A failed read is logged, its path is cached as null, and the exception
- * propagates. TryCreate turns any such failure into a null result.
+ * re-reading the archive while the file's last write time and length stay the same. A failed
+ * read is logged, cached as null for that state of the file, and the exception propagates.
+ * TryCreate turns any such failure into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
 namespace Zenlelio.WELVIREL.NGPS {
 	public class ReportMetadata {
 		/// <summary>
-		/// A null value marks a path whose attributes failed to load; later lookups return that
-		/// null without reading the file again.
+		/// An entry only counts for the file version it was read from. A null value in it marks a
+		/// version whose attributes failed to load; later lookups return that null without reading
+		/// the file again until the file changes.
 		/// </summary>
-		private static readonly Dictionary<string, ReportAttributes> ReportAttributeCache = new Dictionary<string, ReportAttributes>();
-		private static readonly Dictionary<string, ChunkedMemoryBuffer> ReportImageCache = new Dictionary<string, ChunkedMemoryBuffer>();
+		private static readonly Dictionary<string, CacheEntry<ReportAttributes>> ReportAttributeCache = new Dictionary<string, CacheEntry<ReportAttributes>>();
+		private static readonly Dictionary<string, CacheEntry<ChunkedMemoryBuffer>> ReportImageCache = new Dictionary<string, CacheEntry<ChunkedMemoryBuffer>>();
 		private static readonly ILog Log = LogManager.GetLogger(nameof(ReportMetadata));
 
 		public ReportMetadata([NotNull] string reportPath) {
 			ReportPath = reportPath;
-			ReportAttributes = ReadReportAttributes(reportPath);
-			Thumbnail = ReadPreviewImage(reportPath);
+			// Taken before reading: if the file is replaced meanwhile, the entries look outdated
+			// to the next instance and are read again.
+			var version = FileVersion.Read(reportPath);
+			ReportAttributes = ReadReportAttributes(reportPath, version);
+			Thumbnail = ReadPreviewImage(reportPath, version);
 			FileSize = new System.IO.FileInfo(reportPath).Length;
 		}
 
@@ -52,16 +57,18 @@
 			return null;
 		}
 
-		private static BitmapImage ReadPreviewImage(string file) {
+		private static BitmapImage ReadPreviewImage(string file, FileVersion version) {
 			lock (ReportImageCache) {
 				try {
 					// The cache keeps the serialized bytes rather than a BitmapImage, so each
 					// instance decodes its own image.
-					if (!ReportImageCache.TryGetValue(file, out var buffer))
-						ReportImageCache[file] = buffer = ReportHelper.GetPreviewThumbnailChunkedMemoryStream(file).ToBuffer();
+					if (!ReportImageCache.TryGetValue(file, out var entry) || !entry.Version.Equals(version)) {
+						var buffer = ReportHelper.GetPreviewThumbnailChunkedMemoryStream(file).ToBuffer();
+						ReportImageCache[file] = entry = new CacheEntry<ChunkedMemoryBuffer>(version, buffer);
+					}
 
 					var img = new BitmapImage();
-					using (var stream = buffer.ToStream()) {
+					using (var stream = entry.Value.ToStream()) {
 						img.BeginInit();
 						img.StreamSource = stream;
 						// OnLoad decodes the whole image during EndInit, so the stream can be
@@ -74,26 +81,56 @@
 					return img;
 				} catch (Exception ex) {
 					Log.InfoFormat("Unable to read report preview image for file '{0}': {1}.", file, ex.Message);
-					ReportImageCache[file] = null;
+					ReportImageCache[file] = new CacheEntry<ChunkedMemoryBuffer>(version, null);
 					throw;
 				}
 			}
 		}
 
-		private static ReportAttributes ReadReportAttributes(string file) {
+		private static ReportAttributes ReadReportAttributes(string file, FileVersion version) {
 			lock (ReportAttributeCache) {
-				if (!ReportAttributeCache.TryGetValue(file, out var attributes)) {
+				if (!ReportAttributeCache.TryGetValue(file, out var entry) || !entry.Version.Equals(version)) {
 					try {
-						ReportAttributeCache[file] = attributes = ReportHelper.GetReportAttributes(file);
+						var attributes = ReportHelper.GetReportAttributes(file);
+						ReportAttributeCache[file] = entry = new CacheEntry<ReportAttributes>(version, attributes);
 					} catch (Exception ex) {
 						Log.InfoFormat("Unable to read report metadata for file '{0}': {1}.", file, ex.Message);
-						ReportAttributeCache[file] = null;
+						ReportAttributeCache[file] = new CacheEntry<ReportAttributes>(version, null);
 						throw;
 					}
 				}
 
-				return attributes;
+				return entry.Value;
 			}
+		}
+
+		/// <summary>
+		/// State of a file on disk; two versions are equal if last write time and length are.
+		/// </summary>
+		private struct FileVersion {
+			private readonly DateTime _lastWriteTimeUtc;
+			private readonly long _length;
+
+			private FileVersion(DateTime lastWriteTimeUtc, long length) {
+				_lastWriteTimeUtc = lastWriteTimeUtc;
+				_length = length;
+			}
+
+			public static FileVersion Read(string file) {
+				var info = new System.IO.FileInfo(file);
+				// A missing file gets a version that no existing file can have.
+				return info.Exists ? new FileVersion(info.LastWriteTimeUtc, info.Length) : new FileVersion(DateTime.MinValue, -1);
+			}
+		}
+
+		private sealed class CacheEntry<T> {
+			public CacheEntry(FileVersion version, T value) {
+				Version = version;
+				Value = value;
+			}
+
+			public FileVersion Version { get; }
+			public T Value { get; }
 		}
 	}
 }
